When a batch job deletes corpora, the reported outcome can differ from what happened. A corpus that has been deleted is still recorded as failed if showing the success message goes wrong. A real failure is missing from the failed list and the log if showing the error message goes wrong. When retries fail for different reasons, the log has only the last exception, so the root cause is lost.

Only the deletion itself should decide the outcome, every failure should be recorded and logged, and the log should also show earlier attempts that failed differently.

The delete override has one try block that does two things. It calls tryDeleteCorpus, and it then writes the "Deleted" text to progressForFile with LogInfo. The catch clause treats any exception from that block as a failed deletion. It calls LogError on the progress object, writes to Log, and stores the corpus name in failedToDeleteResources under its GUID.

The first problem follows from that shared block. Suppose CorpusFunctions.DeleteCorpus succeeds at once and progressForFile.LogInfo then throws, for example an InvalidOperationException. Under the present lines the exception lands in the catch clause, which logs "Failed to delete" and puts an entry for that GUID into failedToDeleteResources. The corpus is gone, yet the job says it is still there. Whatever reads failedToDeleteResources, probably the base class when it summarises the batch, then passes on a wrong statement about user data.

The second problem is the mirror image, and it comes from the order of statements in the catch clause. LogError on the progress object runs first, and the assignment to failedToDeleteResources runs last. If LogError throws, neither the Log.WriteError call nor the assignment happens. A corpus that really could not be deleted is then absent from the collection that exists to name such corpora. The two problems can also combine: when LogInfo fails, LogError on the same object may well fail too, and the exception then leaves delete altogether.

The third problem is in the retry loop. tryDeleteCorpus makes up to four attempts, and its catch clause has no exception variable, so the first three failures are dropped without a trace. Only the fourth is rethrown and reaches the log. A deletion is not necessarily all or nothing, so a later attempt can fail simply because an earlier one got part of the way. Take a first attempt that throws an IOException because a file is in use, followed by three attempts that throw the same DirectoryNotFoundException. Today the log shows only the DirectoryNotFoundException, which is a consequence, and nothing points to the locked file.

I fix the first problem by leaving only the tryDeleteCorpus call in the try block and reporting success after it. The catch clause ends with a return, so the success path is reached only when the deletion has not thrown. I do not simply let an error from LogInfo escape from delete, because today the catch clause intercepts it, and a new exception there might stop the remaining corpora from being processed. A small reportDeleted method therefore catches it and writes a log entry which says that the corpus was deleted but the progress could not be updated. In the InvalidOperationException example, failedToDeleteResources then gets no entry, and the log describes what really went wrong.

For the second problem I reverse the priorities in the catch clause. The entry in failedToDeleteResources comes first, then the Log.WriteError call, and the progress message comes last. When nothing goes wrong in reporting, all three still happen with the same resource string and the same GUID and name. The only visible shift is that the log entry is written before the progress message. If LogError throws, that exception still leaves delete as it does now, but by then the failure has been recorded and logged.

For the third problem, delete passes a list into tryDeleteCorpus, and each failure that is followed by another attempt is added to it. I prefer this to returning a success flag together with all the exceptions. The existing contract, in which the method throws once the attempts are used up, keeps the bare throw and its stack trace. It also means that an exception raised by Thread.Sleep still reaches the catch clause in delete and is recorded as a failure. Logging every attempt inside the loop would be simpler, but it would write error entries even for a corpus that is deleted on the second try.

The log entry keeps its present wording and still carries the last exception. describeRetriedFailures adds text only for earlier failures whose type or message differs from the last one. In the IOException example, the entry gains one section for attempt 1 with the full exception, including its stack trace, while attempts 2 and 3 are left out because they match the fourth. If all four attempts fail identically, the added text is empty and the log message is exactly what it is today.

The retry timing stays as it is: tries starts at 3, each failure with tries above zero waits 200 ms, and the fourth failure is rethrown. A corpus that is deleted after one or two failed attempts still counts as deleted, and the collected failures are discarded with the list. That list is local to each delete call, so failures of one corpus cannot appear in the log entry of the next.

The signature of delete does not change. CorpusFunctions creates this job with IGuiContextProgressForm as the type argument, and nothing in that use needs to change. tryDeleteCorpus is private, so its extra parameter concerns only this class. The comments on the exception handling and on the retries have to follow the new behaviour, and the header comment should state that reporting does not decide the outcome.

A test should pin down four cases. A successful deletion with a throwing LogInfo must leave failedToDeleteResources empty and let delete return normally. Four failures with a throwing LogError must still leave the GUID in failedToDeleteResources. Mixed failures must put the differing first exception into the log text, and identical failures must leave that text unchanged. DeleteCorpus is called directly as a static method, so such a test probably needs a corpus that can be made to fail on demand.

@@ -3,6 +3,8 @@
  * The overrides give, for one corpus at a time, the export job to run and the delete step. The
  * choice of export job depends on whether the corpus is local or remote. A failed deletion is
  * logged and recorded in failedToDeleteResources, keyed by GUID, instead of being thrown.
+ * Only the deletion itself decides whether a corpus counts as failed. An error while reporting
+ * the outcome does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +44,33 @@
 
 		protected override void delete(INameGuidProvider resource, ProgressForOneItem progressForFile)
 		{
+			List<Exception> retriedFailures = new List<Exception>();
 			try
 			{
 				// Gets the exception from tryDeleteCorpus only after all its retries fail.
-				tryDeleteCorpus(resource as CorpusInfo);
-				progressForFile.LogInfo(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.Deleted"));
+				// Success is reported outside this block, so that an error in the reporting
+				// cannot mark a deleted corpus as failed.
+				tryDeleteCorpus(resource as CorpusInfo, retriedFailures);
 			}
 			catch (Exception e)
 			{				
-				progressForFile.LogError(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.DeleteFailed"));
-				Log.WriteError("Failed to delete on of the selected corpora (" + resource.Name + ")", e);
+				// The failure is recorded first, so it is kept even if reporting it goes wrong.
 				// The indexer overwrites, so a repeated GUID leaves one entry.
 				failedToDeleteResources[resource.Guid] = resource.Name;
+				Log.WriteError("Failed to delete on of the selected corpora (" + resource.Name + ")"
+					+ describeRetriedFailures(retriedFailures, e), e);
+				progressForFile.LogError(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.DeleteFailed"));
+				return;
 			}
+			reportDeleted(resource, progressForFile);
 		}
-		private static void tryDeleteCorpus(CorpusInfo corpusInfo)
+
+		private static void tryDeleteCorpus(CorpusInfo corpusInfo, List<Exception> retriedFailures)
 		{
 			// This allows four attempts in all. Each failure with tries above zero decrements it
 			// and sleeps, so 3→2→1→0 gives three 200 ms waits (600 ms). The fourth failure
-			// rethrows.
+			// rethrows. The failures before it are added to retriedFailures, because a later
+			// attempt can fail merely as a consequence of an earlier one.
 			int tries = 3;
 			int sleepInterval = 200;
 			bool succes = false;
@@ -71,16 +81,50 @@
 					CorpusFunctions.DeleteCorpus(corpusInfo);
 					succes = true;
 				}
-				catch
+				catch (Exception e)
 				{
 					if (tries == 0)
 					{
 						// A bare throw keeps the original stack trace for the logging in delete.
 						throw;
 					}
+					retriedFailures.Add(e);
 					tries--;
 					Thread.Sleep(sleepInterval);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the earlier failures that differ from the last one in type or message.
+		/// Returns an empty string if there are none.
+		/// </summary>
+		private static string describeRetriedFailures(List<Exception> retriedFailures, Exception lastFailure)
+		{
+			StringBuilder description = new StringBuilder();
+			for (int i = 0; i < retriedFailures.Count; i++)
+			{
+				Exception failure = retriedFailures[i];
+				if (failure.GetType() == lastFailure.GetType() && failure.Message == lastFailure.Message)
+				{
+					continue;
+				}
+				description.AppendLine();
+				description.Append("Attempt " + (i + 1) + " failed with: " + failure);
+			}
+			return description.ToString();
+		}
+
+		private void reportDeleted(INameGuidProvider resource, ProgressForOneItem progressForFile)
+		{
+			try
+			{
+				progressForFile.LogInfo(RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.Deleted"));
+			}
+			catch (Exception e)
+			{
+				// The corpus is already gone, so this must not count as a failed deletion.
+				Log.WriteError("The corpus was deleted, but the progress could not be updated (" + resource.Name + ")", e);
 			}
 		}
 
